The free-text note dialog can demand that something is typed, but it cannot limit how much. A caller whose note goes into a field of fixed size only learns that the text is too long after the dialog has closed, when the user can no longer shorten it there.

Let callers set an optional Limite_Caracteres. When it is set, the user should see the current length against the limit while typing, and OK should refuse a longer text with a warning and keep the dialog open. With no limit set, the default, nothing changes.

The OK handler has exactly one reason to refuse today: Preenchimento_Obrigatorio is on and the memo holds nothing but white space. Any other text falls to the else branch, and the dialog closes with DialogResult.OK, as the header comment says. Length is never looked at, so a note of twenty characters and one of twenty thousand are accepted alike. A caller with a fixed amount of room has to check afterwards, when its only choices are to cut the text or to open the dialog again.

The need is therefore an option of this dialog, next to the required flag. I add an integer property, Limite_Caracteres, whose backing field starts at 0, and 0 means no limit. Every new check asks for a value above zero, so a negative number also means no limit and needs no exception of its own. The two callers in Util set Instrucoes, Preenchimento_Obrigatorio and Observacoes and then read Observacoes back; they know nothing of a limit, so they stay on the default and keep the behaviour they have.

The obvious shortcut is the editor's own MaxLength setting, and I decide against it. It counts the raw text, while callers receive the trimmed value, so trailing blanks would use up room that the result never occupies. It also restrains typing rather than assignment: a caller that opens the dialog with an old note already over the limit would still get that note back through OK. And it stops the keyboard without telling the user why. A check in the OK handler covers typed, pasted and preloaded text in the same way and can explain itself.

What I count is the length of Observacoes, because that is the string the caller gets. Take a limit of 10 and the memo text "nota longa" with two spaces on each side. The raw text has 14 characters, the trimmed one 10. Under the present lines it is accepted because nothing measures it; under the new lines it is accepted because 10 is not greater than 10. Add a full stop after "longa" and the trimmed length is 11. The present lines still close the dialog, while the new ones show "O texto tem 11 caracteres e o limite é 10." and leave it open for correction.

A refusal only at the end would be irritating for a long note, so the user also needs to see the count while typing. The instructions panel is the natural place, since the dialog already uses it to tell the user what is expected. The form's caption would be the other candidate, but this.Text is also the title passed to the warnings, and a counter there would leak into them. A new label would mean changing the layout, which is more than this option deserves. So the counter follows the instructions on the same line: with "Informe o motivo" and the first example above, the panel reads "Informe o motivo (10/10)".

For that the form has to remember the plain instructions. At present the Instrucoes setter trims its value and hands it straight to the panel, although a myInstrucoes field is declared for it. If I built each new message from whatever the panel shows, the counters would pile up one after another. The setter now fills the field first, assigns the same trimmed text to the panel as before, and then lets the counter be appended if there is a limit. A null value still fails on Trim, as it does now. The instructions go in as an argument of string.Format and not as the format itself, so braces in them do no harm.

Order matters too. The Util callers assign Instrucoes before Observacoes, so a counter computed only in the Instrucoes setter would show the length of an empty memo. I compute it once on Load, when all the properties are in place, and from then on at every EditValueChanged of the memo. A caller may thus set the properties in any order before showing the dialog. Changing the limit while the dialog is open is not something I support with an immediate refresh, and the property's comment says to set it beforehand.

The counter method does nothing when there is no limit. That guard is more than a saving: without it, Load would write the remembered instructions to the panel even for a caller that never gave any, and would wipe whatever text the panel starts with. When there is a limit but no instructions, the trimmed result is just the counter, for instance "(0/200)".

The length check comes after the required check, as another branch of the same chain, so a user sees at most one warning per click. An empty memo can never exceed a positive limit, so the two never compete. One detail is worth knowing: a line break in the memo normally counts as two characters, carriage return and line feed. That is right for this purpose, because both are in the string the caller stores.

Tests should pin the boundary: a text of exactly the limit closes with OK, one character more does not, and surrounding blanks do not count. A preloaded note over the limit must be refused without any typing, and with the limit at 0 a very long text must pass and the panel must show only the instructions. What still has to be checked on screen is the panel itself: it probably repaints when its message changes and has room for a few more characters, but long instructions could push the counter out of sight.

@@ -1,8 +1,8 @@
 /*
- * Dialog for free-text notes: callers set Instrucoes, Observacoes and Preenchimento_Obrigatorio,
- * then read Observacoes and DialogResult after it closes. Unlike the combo and date dialogs, OK
- * skips the confirmation question and closes with DialogResult.OK as soon as the required check
- * passes.
+ * Dialog for free-text notes: callers set Instrucoes, Observacoes, Preenchimento_Obrigatorio and,
+ * if the note must fit a given size, Limite_Caracteres, then read Observacoes and DialogResult
+ * after it closes. Unlike the combo and date dialogs, OK skips the confirmation question and
+ * closes with DialogResult.OK as soon as the required check and the length check pass.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -15,6 +15,7 @@
     {
         private bool myPreenchimento_Obrigatorio = false;
         private string myInstrucoes = string.Empty;
+        private int myLimite_Caracteres = 0;
 
         /// <summary>
         /// Both accessors trim, so "  note  " is stored and returned as "note"; assigning null
@@ -36,7 +37,10 @@
         {
             set
             {
-                this.evranoPainelInfo_Instrucoes.CALTARIX_Mensagem = value.Trim();
+                // Kept apart from the panel, whose message may also carry the counter.
+                this.myInstrucoes = value.Trim();
+                this.evranoPainelInfo_Instrucoes.CALTARIX_Mensagem = this.myInstrucoes;
+                Exibir_Contador();
             }
         }
 
@@ -52,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of characters accepted by OK, counted on the trimmed text that
+        /// Observacoes returns. Zero (the default) or less means no limit. Set it before showing
+        /// the dialog.
+        /// </summary>
+        public int Limite_Caracteres
+        {
+            get
+            {
+                return this.myLimite_Caracteres;
+            }
+            set
+            {
+                this.myLimite_Caracteres = value;
+            }
+        }
+
         public frmGenerico_MemoEdit()
         {
             InitializeComponent();
@@ -63,6 +84,10 @@
             this.simpleButton_Fechar.Click += new EventHandler(simpleButton_Fechar_Click);
 
             Inicializar_Componentes();
+
+            // Callers may set the properties in any order, so the first count waits for Load.
+            this.memoEdit_Observacoes.EditValueChanged += new EventHandler(memoEdit_Observacoes_EditValueChanged);
+            Exibir_Contador();
         }
         private void simpleButton_Fechar_Click(object sender, EventArgs e)
         {
@@ -77,6 +102,11 @@
             if (this.myPreenchimento_Obrigatorio && string.IsNullOrWhiteSpace(this.memoEdit_Observacoes.Text))
             {
                 Util.Mensagem.Exibir_Aviso(this.Text, "O preenchimento é obrigatório.");
+            }
+            else if (this.myLimite_Caracteres > 0 && this.Observacoes.Length > this.myLimite_Caracteres)
+            {
+                Util.Mensagem.Exibir_Aviso(this.Text, string.Format("O texto tem {0} caracteres e o limite é {1}.",
+                    this.Observacoes.Length, this.myLimite_Caracteres));
             }
             else
             {
@@ -93,5 +123,23 @@
             this.simpleButton_Fechar.Image = Icones_16.Fechar;
             this.simpleButton_OK.Image = Icones_16.Ok;
         }
+
+        private void memoEdit_Observacoes_EditValueChanged(object sender, EventArgs e)
+        {
+            Exibir_Contador();
+        }
+
+        /// <summary>
+        /// Shows the current length and the limit after the instructions, as in "(12/200)".
+        /// Without a limit the panel is left as it is.
+        /// </summary>
+        private void Exibir_Contador()
+        {
+            if (this.myLimite_Caracteres > 0)
+            {
+                this.evranoPainelInfo_Instrucoes.CALTARIX_Mensagem = string.Format("{0} ({1}/{2})",
+                    this.myInstrucoes, this.Observacoes.Length, this.myLimite_Caracteres).Trim();
+            }
+        }
     }
 }
